Loading a component's data from a map that holds only some of its entries wipes everything else: texts not in the map become empty and dimensions not in the map become zero. So a map carrying just a new diameter or a new material cannot be applied to a component that is already filled in. Please make it possible to apply such a partial map to existing component data, changing only the entries the map contains and keeping the rest. Lengths in it are taken to be in the component's current unit system. Normal loading and the stored map format must stay as they are.

FromMap assigns every text and all three dimensions on each call. Each assignment asks the map for a key and supplies a fixed fallback, string.Empty for the texts and 0.0 for StackThickness, SinkDiameter and MainDiameter. That is right when a component is being loaded, because a partial map still gives a complete object. It is wrong when the object already holds data and the map is meant as a correction, because a missing key then counts as an instruction to blank the value.

Take a component with Name "Bolt", Material "S355", StackThickness 40.0 and MainDiameter 12.0, and a map whose only entry is dMainDiameter with 16.0. Today FromMap leaves MainDiameter at 16.0, but Name and Material become empty and StackThickness becomes 0.0. With an updating read, MainDiameter becomes 16.0 and the other three stay "Bolt", "S355" and 40.0. FromMap given that same map must go on producing the blanked result, since that is its contract for loading.

The tempting shortcut is to make FromMap itself fall back to the current values. ListComponent creates a new ComponentData right before it calls FromMap, so it would see no difference, and neither would SimpleComponent. Any code that calls FromMap on an object already in use would silently start keeping stale values, though, and the name suggests a full load. I prefer a separate internal method, UpdateFromMap, so that the caller states which behaviour it wants and the existing one is not touched.

Writing a second list of fourteen keys for that method would be a poor trade. The header comment already says that conversion works only because the writing and reading keys match, and a third copy of the keys is one more place to drift; Material stored under Mat is just the sort of pair that gets mistyped. The two reads differ only in where the fallback comes from, so I put the key list in one private method, ReadMap, which takes a ComponentData to supply the fallbacks. FromMap passes a fresh instance and UpdateFromMap passes the object itself.

Passing this as the fallback is safe because each line reads the old value of a property before assigning that same property, and no line uses another property's value. For FromMap, the fresh instance has to give the same fallbacks as the literals. The constructor sets the strings to string.Empty, and a double property that nothing assigns is 0.0 in C#, so the results match. This does tie the load fallbacks to the constructor, so the comment there should say so, otherwise someone could change a default without realising that loading changes with it.

Units need a clear rule. The read takes the dimension numbers as they stand and does not look at any unit system. In a full load that leaves all three numbers in one unit, but an update can mix a retained millimetre value with an incoming inch value. I do not want UpdateFromMap to convert the map, because that would alter an object belonging to the caller. The rule is therefore that lengths in the map are already in this component's UnitSystem, and a comment on the method says so. A caller holding other units has to convert the map first.

A key that is present with an empty string or 0.0 should overwrite the current value, which gives callers a deliberate way to clear a field; this relies on Get using the fallback only for missing keys, as the present comment describes it. An empty map should change nothing. If somebody has set a text to null, an update that lacks that key hands null to Get as the fallback, which probably comes straight back, but that is worth checking in HsbMap. The MAV entry remains unread in both paths.

Tests should pin four things: the diameter example through UpdateFromMap, the same map through FromMap still giving empty strings and 0.0, a present but empty Mat clearing Material, and a full ToMap result applied to another instance copying all fourteen values. The last one also guards the key pairs. What ToMap writes does not change, so saved maps are unaffected; only its comment about who reads Mat needs to follow the move.

@@ -2,7 +2,8 @@
  * Describes a component with text attributes and three length dimensions, and serialises it to and
  * from an HsbMap. Convert changes the lengths to another unit system in four steps: write the data
  * to a map, tag that map with the current unit system, convert the map, and read the values back.
- * This only works because ToMap and FromMap use matching keys.
+ * This only works because ToMap and ReadMap use matching keys. FromMap loads a whole component,
+ * UpdateFromMap changes only the entries that the map contains; both read through ReadMap.
  */
 namespace lordaLio.BraneFen
 {
@@ -30,7 +31,8 @@
         public ComponentData()
         {
             // Strings start empty rather than null, so a freshly built instance writes no null
-            // strings.
+            // strings. FromMap takes its fallbacks for missing keys from a fresh instance, so these
+            // defaults also decide what a partial map loads as.
             Name = string.Empty;
             Manufacturer = string.Empty;
             Model = string.Empty;
@@ -65,7 +67,7 @@
         internal HsbMap ToMap()
         {
             // Only the three dimension entries are tagged with UnitType.Length. Material is stored
-            // under the key Mat, which FromMap reads back.
+            // under the key Mat, which ReadMap reads back.
             return new HsbMap("ComponentData")
             {
                 {"MAV", 1},
@@ -88,22 +90,35 @@
 
         internal void FromMap(HsbMap map)
         {
-            // Missing keys fall back to empty strings and 0.0, so a partial map still yields a
-            // complete object; the MAV entry is not read.
-            Name = map.Get("Name", string.Empty);
-            Manufacturer = map.Get("Manufacturer", string.Empty);
-            Model = map.Get("Model", string.Empty);
-            Category = map.Get("Category", string.Empty);
-            Group = map.Get("Group", string.Empty);
-            Material = map.Get("Mat", string.Empty);
-            Norm = map.Get("Norm", string.Empty);
-            Grade = map.Get("Grade", string.Empty);
-            Coating = map.Get("Coating", string.Empty);
-            Type = map.Get("Type", string.Empty);
-            SubType = map.Get("SubType", string.Empty);
-            StackThickness = map.Get("dStackThickness", 0.0);
-            SinkDiameter = map.Get("dSinkDiameter", 0.0);
-            MainDiameter = map.Get("dMainDiameter", 0.0);
+            // Missing keys fall back to the empty strings and 0.0 of a fresh instance, so a partial
+            // map still yields a complete object.
+            ReadMap(map, new ComponentData());
+        }
+
+        internal void UpdateFromMap(HsbMap map)
+        {
+            // Missing keys keep their current values. Lengths in the map must already be in this
+            // component's UnitSystem, otherwise kept and new lengths would be in different units.
+            ReadMap(map, this);
+        }
+
+        private void ReadMap(HsbMap map, ComponentData fallback)
+        {
+            // The MAV entry is not read.
+            Name = map.Get("Name", fallback.Name);
+            Manufacturer = map.Get("Manufacturer", fallback.Manufacturer);
+            Model = map.Get("Model", fallback.Model);
+            Category = map.Get("Category", fallback.Category);
+            Group = map.Get("Group", fallback.Group);
+            Material = map.Get("Mat", fallback.Material);
+            Norm = map.Get("Norm", fallback.Norm);
+            Grade = map.Get("Grade", fallback.Grade);
+            Coating = map.Get("Coating", fallback.Coating);
+            Type = map.Get("Type", fallback.Type);
+            SubType = map.Get("SubType", fallback.SubType);
+            StackThickness = map.Get("dStackThickness", fallback.StackThickness);
+            SinkDiameter = map.Get("dSinkDiameter", fallback.SinkDiameter);
+            MainDiameter = map.Get("dMainDiameter", fallback.MainDiameter);
         }
 
         public void Convert(UnitSystem convertTo)
